Loading a tree file and saving it again silently throws away any top-level section or root attribute this class does not know about, for example a section written by a newer tool version. A load/save round trip should keep such unknown content intact. Files that contain only the known sections must still read and write exactly as they do today.

The class maps the known sections of a tree file onto five properties: theTestTreeInfo, theRootTest, thePlugInConfig, WConfig and theRegistry. XmlSerializer binds each child element of the root to the property with the same name. Anything else it meets under the root, such as an extra element or an extra attribute on the root element, has nowhere to go. The serializer does not fail on it. It reports it as unknown, and the loader probably does not listen for that, so the content is dropped. Once the object is serialized again, the section is gone from the file. So a tree saved by an older tool quietly loses data that a newer tool put there.

The obvious place to fix this is this class, because it defines the root element. XmlSerializer has a built-in catch-all for this: a member marked XmlAnyElement collects every child element that no other member claims, and a member marked XmlAnyAttribute does the same for attributes. I add an XmlElement[] and an XmlAttribute[] property, each backed by a private field in the same style as the existing sections. This needs a using for System.Xml. I prefer this to hooking the serializer's unknown-node events in the loader. The events only report the lost content. Storing it there would need a side channel, and the saving side would have to put it back by hand. With the catch-all properties the data lives on the object that gets saved.

There are a few edge cases. On write, XmlSerializer emits members in declaration order, so the unknown elements come out after theRegistry. An unknown section that sat between two known ones therefore moves to the end. The content survives but its position does not, and I say this in the doc comment. When a file has no unknown content, both arrays stay null, and a null array writes nothing, so existing files look exactly as before. Attributes that the serializer handles itself, such as namespace declarations, are not routed into the catch-all. The file header comment claims every property name becomes an element name. That is no longer true for the new members, so I extend that comment.

As an example, take a root holding theTestTreeInfo, theRootTest and then an element theReportSettings with format="html". Today theReportSettings is skipped during loading, and saving the object writes only the five known kinds of section. With the catch-all in place, UnknownSections holds one XmlElement named theReportSettings with its attribute. Saving writes it back, right after theRegistry when that is present, and otherwise after the last known section. A root attribute such as toolVersion="5" lands in UnknownAttributes and is written back onto the root element.

A test should save and reload a tree whose XML has an extra top-level element and an extra root attribute, and check that both survive. A second test should confirm that a plain tree built like the existing ones leaves both arrays null and still reads back the same version, root name and groups.

@@ -2,9 +2,12 @@
  * Holds the top-level sections of a tree file for XmlSerializer: test-tree info, the root test,
  * plug-in configuration, WConfig settings and a registry section. Each section is a read/write
  * property over a private field. Since no element names are given, each property name becomes its
- * XML element name, so renaming a property changes the file format. The class holds no logic and
- * validates nothing.
+ * XML element name, so renaming a property changes the file format. Top-level elements and root
+ * attributes that match none of these properties are kept in two catch-all arrays and written back
+ * on save, so a load/save round trip does not drop them. The class holds no logic and validates
+ * nothing.
  */
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace RALNOZA.QSPRTreeSchemaLibrary
@@ -32,6 +35,10 @@
         private WConfig wConfigField;
 
         private TheRegistry theRegistryField;
+
+        private XmlElement[] unknownSectionsField;
+
+        private XmlAttribute[] unknownAttributesField;
 
         public TheTestTreeInfo theTestTreeInfo
         {
@@ -96,6 +103,40 @@
                 theRegistryField = value;
             }
         }
+
+        /// <summary>
+        /// Top-level elements that none of the properties above recognizes, such as sections written
+        /// by a newer tool. They are written back after the known sections, so their original
+        /// position among them is not kept. Null when the file has none.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnknownSections
+        {
+            get
+            {
+                return unknownSectionsField;
+            }
+            set
+            {
+                unknownSectionsField = value;
+            }
+        }
+
+        /// <summary>
+        /// Attributes on the root element that this class does not recognize. Null when there are none.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnknownAttributes
+        {
+            get
+            {
+                return unknownAttributesField;
+            }
+            set
+            {
+                unknownAttributesField = value;
+            }
+        }
     }
 
 
